Tests that need to wait for something to happen have to hand-roll a stepping loop with a magic step count, for example waiting for the stun marker to show up, and `Approach` carries its own copy of such a loop. The test base should offer a way to step until a condition holds or a time limit runs out, and report which happened. Then tests can assert that the event actually occurred instead of silently carrying on.

Right now the base class can only advance time blindly. `Wait` runs `Math.Round(seconds * 60)` steps no matter what happens in between. `Approach` has its own loop: it steps while `i < 1200` and the enemy's x is above 600, then aims the mouse. A test that waits for an object such as "Stunned" to appear writes the same pattern again by hand, with 600 as the cap and `!Active(...)` as the condition. Each copy picks its own step count. None of them tells the caller whether the condition was reached or the cap ran out, so a test can go on to its next assertion without knowing that the thing it waited for never happened.

I want a single helper, `WaitUntil(Func<bool> condition, float seconds)`, that measures its limit the same way `Wait` does, at 60 steps per second rounded. It checks the condition before each step, stops as soon as the condition holds, and returns whether it held at the end. Returning a bool is better than throwing. A caller can write `Assert.True(WaitUntil(...))` to get an xunit failure, and `Approach` can ignore the result to keep its current lenient behaviour. `System` is already imported, so `Func<bool>` needs no new using. I also add a thin `WaitUntilActive(string name, float seconds)` for the common case of waiting on a named object. It treats a name missing from the scene as not yet active instead of throwing. `Select` already relies on `Obj` giving null for unknown names, and an object created during the wait may not exist yet when the wait starts.

`Approach` then uses `WaitUntil` with 20 seconds, which rounds to exactly 1200 steps. The stepping stays as it is. The old loop tests x > 600 before each step and stops after 1200 steps. The new loop tests x <= 600 before each step, runs at most 1200 steps, and then checks once more only to compute the unused return value. The mouse placement afterwards is unchanged. Take an enemy that reaches x 598 after 300 steps: both versions run 300 steps and put the mouse at (618, y + 75). An enemy already at x 580 gives zero steps in both and the mouse at (600, 275), as the comment says.

For the stun case, `WaitUntilActive("Stunned", 10f)` runs at most 600 steps, the same bound as the hand-written loop. It returns true as soon as the object is active, so the caller can assert on it. Some edge cases: a condition that already holds returns true without stepping. A zero or tiny duration that rounds to 0 steps simply reports the condition's current value. A condition that becomes true on the very last step is still caught by the final check.

A test should pin down three things. `WaitUntil(() => true, 1f)` returns true and does not advance the game. `WaitUntil(() => false, 0.1f)` returns false after exactly 6 steps, matching `Wait(0.1f)`. `WaitUntilActive` on a name that never appears returns false rather than raising a null reference.

@@ -57,6 +57,24 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++) { Engine.Step(); }
     }
 
+    protected static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        // Checks before every step and stops as soon as the condition holds; the step limit is
+        // counted like Wait, so WaitUntil(c, 10) runs at most 600 steps. Returns whether it held.
+        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        {
+            if (condition()) { return true; }
+            Engine.Step();
+        }
+        return condition();
+    }
+
+    protected static bool WaitUntilActive(string name, float seconds)
+    {
+        // A name not (yet) in the scene counts as inactive instead of throwing.
+        return WaitUntil(() => { GameObject obj = Obj(name); return obj != null && obj.activeInHierarchy; }, seconds);
+    }
+
     protected static void NewGame()
     {
         Select("BNew");
@@ -77,9 +95,9 @@
 
     protected static void Approach(EnemyScript enemy)
     {
-        // Steps up to 1200 times until the enemy is at x 600 or less, then aims 20 right and 75
-        // above it: an enemy at (580, 200) puts the mouse at (600, 275).
-        for (int i = 0; i < 1200 && enemy.transform.position.x > 600; i++) { Engine.Step(); }
+        // Steps up to 1200 times (20 seconds) until the enemy is at x 600 or less, then aims 20
+        // right and 75 above it: an enemy at (580, 200) puts the mouse at (600, 275).
+        WaitUntil(() => enemy.transform.position.x <= 600, 20f);
         Engine.MousePosition = new Vector3(enemy.transform.position.x + 20, enemy.transform.position.y + 75, 0);
     }
 
